Several stats on a PvP stand-in opponent are stored as a flat amount and a separate percent in 1/10000 units, but the row offers no way to get the amount that really counts. Everyone who builds an opponent has to repeat the scaling by hand, and a slip in the divisor or a mismatched pair gives a wrong stat with no error. An opponent row should be able to report the combined value of each such stat itself, matching today's hand-written results exactly. The stored fields and the saved data must stay as they are.

XML_DummyPlayer holds a stat such as max_hp beside max_hp_per, and the comment above them says the partner is in 1/10000 units. That comment and the class summary are the only places in this file where the rule lives. The row states how the two numbers relate but never combines them, so the knowledge of how to do it sits with whoever reads the fields.

The cost of that already shows in the program. The network receive code computes flat plus (int)(flat * per / 10000f) for magic_dmg on one player object, and writes the same expression again for magic_ac on another. Each copy names the flat field twice and its partner once, and each carries the divisor as a literal. Pairing magic_ac with physical_ac_per, or dropping a zero, would compile and simply produce a weaker or stronger opponent.

I want the row to answer the question directly, since the pairing is a fact about its own fields. Six stats have both parts: max_hp, max_mp, physical_dmg, magic_dmg, physical_ac and magic_ac. Each gets a method that returns its total, and all six go through one private helper, so the pairing is written once per stat and the scaling once overall. The divisor becomes a named constant beside the fields whose unit it describes.

Folding the percent into the flat field when the row is loaded would be shorter for callers, but it is wrong here. The receive code that computes the magic_ac total also copies magic_ac_per into the status, so both raw parts are still wanted. If the flat field already included the percent, the existing expressions would apply it a second time. The fields therefore keep exactly what the XML gives them, and the totals are worked out on request.

The form of the new members matters because of how these types are used. The header says XML_Convert.XmlToByte fills them from XML and writes them out with BinaryFormatter, which saves instance fields. A stored total would change the saved layout, so I am not adding one. I choose methods over properties because the converter probably walks the public members by reflection, and a method cannot be mistaken for a column. The constant is private for the same reason: a public constant turns up in a plain GetFields call, and trying to set it would fail.

The arithmetic has to agree with what callers compute now, or moving a caller over would quietly change an opponent. Take max_hp 2000 with max_hp_per 500. Today the row yields only those two numbers, and the reader must derive the bonus of 100. With the change, GetTotalMaxHp returns 2100. For magic_dmg 333 with magic_dmg_per 250 the bonus is 8.325, the cast drops the fraction, and GetTotalMagicDmg returns 341, the same as the hand-written expression.

Integer arithmetic through long looks tidier and would be exact, but it does not always agree. A flat 9999 with a percent of 10001 has the product 99999999, which single precision rounds to 100000000, so the float form gives a bonus of 10000 where integer division gives 9999. One point hardly matters in play, yet the whole value of these methods is that they can replace the existing expressions without anyone having to check. I keep the float form and the cast as they are, and say so in the helper's comment.

The edges follow from that formula. A percent of zero returns the flat amount, and a flat amount of zero returns zero whatever the percent is, because the percent scales the row's own flat value and nothing else. A negative percent works as a reduction, and the cast truncates toward zero, so 333 with -500 loses 16 rather than 17 and gives 317. I am not adding clamping, since the present expressions have none and a limit would be a new game rule.

The dmg_all_per and dmg_all_reduced_per fields need a word of their own. They carry the same suffix, but there is no flat dmg_all or dmg_all_reduced for them to scale, and the receive code copies both straight across. Someone who sees the new methods might look for a total here and take its absence for an oversight. A short comment at those two fields explains that they are percentages by themselves.

Other comments need to move with the code. The header describes a file that looks nothing up, which stays true, but it should now admit the one piece of arithmetic. The stat comment speaks loosely of most stats having a partner; once the totals exist, naming the six is more useful, along with a worked total. The class summary should point from the percent unit to the methods that apply it. Callers need no change to keep compiling, and switching them to the new methods can follow separately.

A test should give each of the six pairs different numbers, so that a method reading a neighbour's percent is caught at once. It should also compare results with the hand-written expression for a fractional bonus, a zero percent, a negative percent and the 9999 with 10001 case. Finally, it should check that the raw fields are unchanged after the totals are read, and that the set of serialized fields is the same as before.

@@ -1,7 +1,8 @@
 /*
  * Holds the rows of PvP opponents that stand in for players, as plain data. XML_DummyPlayer_Table
  * keeps them in the pvpdummy list. Each XML_DummyPlayer carries one opponent's identity, six skill
- * slots and a flat block of stats. No code here looks anything up. Both types derive from
+ * slots and a flat block of stats. No code here looks anything up; the only arithmetic is adding
+ * a stat's own percent to its flat amount, in the GetTotal methods. Both types derive from
  * XML_Base, so XML_Convert.XmlToByte can fill them from XML and write them out with
  * BinaryFormatter, and that is why each is marked [System.Serializable].
  */
@@ -11,11 +12,18 @@
 {
     /// <summary>
     /// A PvP opponent that stands in for a player: its ranking, look, gear, skills and stats.
-    /// Percent fields are in 1/10000 units.
+    /// Percent fields are in 1/10000 units, and the GetTotal methods apply them to the flat
+    /// amounts they belong to.
     /// </summary>
     [System.Serializable]
     public class XML_DummyPlayer : XML_Base
     {
+        /// <summary>
+        /// The value of a percent field that stands for 100 percent. Private, so that it is not
+        /// taken for one of the data fields.
+        /// </summary>
+        private const float     PER_UNIT                    = 10000f;
+
         public int              pid                         ;
         public string           name                        ;
         /// <summary>
@@ -48,8 +56,10 @@
         public int              skill_6_level               ;
 
         /// <summary>
-        /// Most stats come as a flat amount plus a partner with the _per suffix, and the partner is
-        /// in 1/10000 units. For example, max_hp_per 500 stands for 5 percent.
+        /// max_hp, max_mp, physical_dmg, magic_dmg, physical_ac and magic_ac come as a flat amount
+        /// plus a partner with the _per suffix, and the partner is in 1/10000 units. For example,
+        /// max_hp 2000 with max_hp_per 500 (5 percent) totals 2100. The fields keep the two parts
+        /// separate, as the XML gives them.
         /// </summary>
         public int              max_hp                      ;
         public int              max_hp_per                  ;
@@ -71,6 +81,10 @@
         public int              critical_prob_resist        ;
         public int              critical_dmg                ;
         public int              critical_dmg_resist         ;
+        /// <summary>
+        /// dmg_all_per and dmg_all_reduced_per are percentages by themselves. They have no flat
+        /// partner, so there is no total for them.
+        /// </summary>
         public int              dmg_all_per                 ;
         public int              dmg_all_reduced_per         ;
         public int              accuracy                    ;
@@ -80,6 +94,51 @@
         public int              skill_cooltime_dec          ;
         public int              attack_speed                ;
         public int              move_speed                  ;
+
+        /// <summary>max_hp with max_hp_per applied.</summary>
+        public int GetTotalMaxHp()
+        {
+            return ApplyPer(max_hp, max_hp_per);
+        }
+
+        /// <summary>max_mp with max_mp_per applied.</summary>
+        public int GetTotalMaxMp()
+        {
+            return ApplyPer(max_mp, max_mp_per);
+        }
+
+        /// <summary>physical_dmg with physical_dmg_per applied.</summary>
+        public int GetTotalPhysicalDmg()
+        {
+            return ApplyPer(physical_dmg, physical_dmg_per);
+        }
+
+        /// <summary>magic_dmg with magic_dmg_per applied.</summary>
+        public int GetTotalMagicDmg()
+        {
+            return ApplyPer(magic_dmg, magic_dmg_per);
+        }
+
+        /// <summary>physical_ac with physical_ac_per applied.</summary>
+        public int GetTotalPhysicalAc()
+        {
+            return ApplyPer(physical_ac, physical_ac_per);
+        }
+
+        /// <summary>magic_ac with magic_ac_per applied.</summary>
+        public int GetTotalMagicAc()
+        {
+            return ApplyPer(magic_ac, magic_ac_per);
+        }
+
+        /// <summary>
+        /// Adds the percent share to the flat amount and drops the share's fraction. Kept in float
+        /// so that it agrees with code that does the same sum by hand.
+        /// </summary>
+        private static int ApplyPer(int flat, int per)
+        {
+            return flat + (int)(((float)flat * (float)per) / PER_UNIT);
+        }
     }
 
     /// <summary>
